The helpers that drive progress reporting are awkward to follow. `NeedProgress` looks like a plain yes/no check, but it also overwrites the stored percentage. Its caller then reads that stored field to build the event, so one decision is spread over two places linked by a hidden side effect. The connection check also reads the connection state twice to reach one answer. I want these decisions simplified so each helper does one clear thing. Callers, the progress values raised, their order and the cancellation behaviour must all stay exactly as they are today.

Today `ProcessRecord` reports progress in two steps. It calls `NeedProgress()`, which works out a whole percentage from `bytesProcessed` and `bytesTotal`. If that differs from `progressValue`, it stores the new value there and returns true. Only then does `ProcessRecord` build a `ProgressEventArgs` from the field that `NeedProgress` has just changed. The method name reads like a pure query, yet calling it twice in a row gives different answers. The event is correct only because the caller reads the field right after the query has mutated it. That coupling is easy to break: a second caller could change the order, or someone could add a log line that calls `NeedProgress()` to peek.

I want the whole "has the percentage moved, and if so raise it" decision in one method that returns nothing. `ProcessRecord` will then just ask for progress to be reported. Inside that method I keep the arithmetic apart, as a small static function of the processed and total counts. Pulling it out lets the number be reasoned about, and later tested, without touching fields or events.

I also thought about turning `progress` into a real C# event. I rejected it. The other code in the program subscribes through `AddProgressHandler` and `RemoveProgressHandler`, and that path has to keep working unchanged, so the handler plumbing stays as it is. I keep `OnProgress` with its current protected signature too, because the type is not sealed. The new method simply calls it.

The behaviour has to match exactly, including the order of effects. The old code updates `progressValue` first and then raises the event with that value. The new method does the same: compare, return early if equal, assign, then call `OnProgress(new ProgressEventArgs(progressValue))`. The formula stays `Convert.ToInt32((float)processed / (float)total * 100)`, with the same float casts and the same rounding. The call still sits before `currentStatement` is set and before the statement runs. So the existing comment, which says progress reflects statements already finished, remains true and stays.

Two examples with `bytesTotal` of 1000. On the first record, `bytesProcessed` is 0, so the percentage is 0. That differs from the starting -1, so both the old and new code set `progressValue` to 0 and raise 0. Say the first statement's text is 250 characters. On the second record, 250 / 1000 × 100 gives 25, which differs from 0, so 25 is stored and raised. Now say the second statement is only 3 characters. On the third record, 253 / 1000 × 100 is about 25.3, which converts to 25. That equals the stored value, so neither version raises anything. The sequence of events is 0, 25, nothing, in both versions.

One edge case is worth pinning down rather than changing. If `bytesTotal` is 0, the division on the first record is 0 / 0, which is NaN as a float. `Convert.ToInt32` then throws. The old code threw from inside `NeedProgress`, and the new code throws from inside the static helper at the same point in `ProcessRecord`, before the statement executes. A refactor is not the place to decide what an empty input should report, so that stays as is. A test should record it so any later fix is deliberate. The comment on `progressValue` mentions "the first check", which only made sense with the old query. I reword it to say the field holds the last reported percentage and that -1 makes the first report raise 0.

`IsConnectionOpen` has a smaller version of the same clumsiness. It fetches and caches `executor.ExternalConnection` on first use, which is fine. It then reads `connection.State` twice, once to compare against `Closed` and once against `Broken`. I read the state once into a local and compare the local against both values. The result is identical for every state. The check also becomes a single consistent snapshot, instead of two reads that could in principle straddle a change. The caching and the method's name and visibility stay, since callers elsewhere ask `IsConnectionOpen()` directly after a run.

Nothing else has to move. `ExecuteStatement` still calls `IsConnectionOpen()` in its `DbException` handler. An open connection still means the error is swallowed and the next statement runs. A closed or broken one still turns into `OperationCanceledException`. The `CancelRequested` check still comes first in `ProcessRecord`, so a cancelled run never raises progress for the pending record.

For tests, I would drive `ProcessRecord` with a fake executor and record the values passed to a handler registered through `AddProgressHandler`. One case uses a total of 1000 and statements of 250 and 3 characters, and should see exactly 0 then 25. Another uses a single statement filling the whole total, and should see only 0, because the 100 would only be raised on a following record. A third, with a total of 0, should show that the first record throws before `Invoke` is reached. For the connection check, a fake connection reporting `Open`, `Closed` and `Broken` should give true, false and false. Cancellation after a `DbException` on a broken connection should still surface as `OperationCanceledException`.

@@ -27,7 +27,8 @@
 		private IAsyncSqlOperation executor;
 		private IDbConnection connection;
 		/// <summary>
-		/// Starts at -1 so the first check always differs and reports 0.
+		/// Last whole percentage reported; starts at -1 so the first report always differs and
+		/// raises 0.
 		/// </summary>
 		private int progressValue = -1;
 		/// <summary>
@@ -75,7 +76,8 @@
 				connection = executor.ExternalConnection;
 			}
 
-			return connection.State != ConnectionState.Closed && connection.State != ConnectionState.Broken;
+			ConnectionState state = connection.State;
+			return state != ConnectionState.Closed && state != ConnectionState.Broken;
 		}
 
 		protected void OnProgress(ProgressEventArgs args)
@@ -97,25 +99,33 @@
 
 			// Progress is reported before the statement runs, so it reflects statements already
 			// finished.
-			if (NeedProgress())
-				OnProgress(new ProgressEventArgs(progressValue));
+			ReportProgress();
 
 			currentStatement = statement;
 			ExecuteStatement(statement);
 			bytesProcessed += statement.Text.Length;
 		}
 
-		private bool NeedProgress()
+		/// <summary>
+		/// Raises a progress event only when the whole percentage of processed text differs from
+		/// the last one reported.
+		/// </summary>
+		private void ReportProgress()
 		{
-			// For example, 250 of 1000 processed gives 25; an event is raised only when this whole
-			// percentage changes.
-			int newValue = Convert.ToInt32((float)bytesProcessed / (float)bytesTotal * 100);
-			if (newValue != progressValue)
-			{
-				progressValue = newValue;
-				return true;
-			}
-			return false;
+			int newValue = CalculatePercent(bytesProcessed, bytesTotal);
+			if (newValue == progressValue)
+				return;
+
+			progressValue = newValue;
+			OnProgress(new ProgressEventArgs(progressValue));
+		}
+
+		/// <summary>
+		/// For example, 250 of 1000 processed gives 25.
+		/// </summary>
+		private static int CalculatePercent(long processed, long total)
+		{
+			return Convert.ToInt32((float)processed / (float)total * 100);
 		}
 
 		private void ExecuteStatement(ISqlStatement statement)
